The gacha tests check prices only with players who are well short: 5 master coins or 5 memory pieces instead of the stored 30 and 25, and 1,000 luna instead of 12,000. A limit that is off by one, turning away a player with exactly the price or letting through one who is a single unit short, would go unnoticed. Please cover both sides of the limit for the MC card and the memory summon. A rewritten server answer whose expected text is missing should also fail the test at once, rather than silently leaving the default player in place.

The poor-player test builds its data by replacing text in stored answers: friend_point 300 becomes 50, lon 50 becomes 10, master_coin 30 becomes 5, luna 12000 becomes 1000, and piece_amount 25 becomes 5. Those values are comfortably short. They prove that a refusal exists, but say nothing about where it begins. The MC card costs 20 coins, so any client limit from 6 to 30 treats both 5 and 30 the same way.

The limit is the part of such a check most easily written wrong. If the client compares with "less than or equal" instead of "less than", a player with 20 coins is refused a card priced at 20, yet a player with 5 is still refused and one with 30 still buys. The opposite slip lets a player with 19 coins send the purchase, and again neither 5 nor 30 reveals it. The memory summon has two such limits, pieces and luna.

So I want four kinds of case: exactly 20 coins buys, 19 coins is refused, exact pieces or exact luna summons, and one piece or one luna short is refused. Together they pin each limit to a single value, which no pair of distant amounts can do.

The second weakness matters more once exact amounts come in. String.Replace returns its input unchanged when the text is absent. In the poor-player test a missed replacement would probably show up as a missing refusal message. In an exact-price test it would be worse: if the master_coin text were spaced differently, the player would keep 30 coins, the purchase would succeed, and a test claiming to cover 20 coins would pass without trying them.

I therefore put the replacement into one small helper, Rewrite, which first asserts that the old text stands in the answer and then replaces it. For the input "master_coin": 30 with the new text "master_coin": 20, the result is identical to what Replace gives today. For an answer without that text, Replace quietly hands back the whole answer, whereas Rewrite fails on the spot and reports the text it looked for. It still replaces every occurrence, so answers that match today come out character for character the same.

For consistency I move the existing replacements to it as well: the refused draw, the four user values and the piece amount of the poor player, and the full inventory's card count. The refused draw has a comment explaining that a mismatch lets the draw go through until the message check fails. That stops being true, so the comment changes with the code. The others gain the same early failure without any change to the data they send.

I considered parsing the JSON and setting fields by name, which would not depend on spacing. It would mean choosing which of several same-named fields to touch, and would bring in a second way of preparing answers beside the one the file already uses. Checking the text before replacing it closes the gap with far less machinery.

I also considered simply raising the poor player's numbers to one below each price. For coins and pieces that would work, but the same user answer serves several refusals in a row, and the luna refusal there is reached through another memory entry whose cost still has to be checked. Separate cases keep the distant amounts as they are and say plainly in their names which limit they hold.

On the MC side, the exact case gives the player 20 coins, reads the price 20 in the confirm popup, confirms, and expects the success message, a BuyMCCard request after opening the scene, and card 5201 among the player's cards. The short case gives 19 coins and follows the same clicks, but expects the GACHA_NO_MC message and no such request. Finding the page name in the successful case also gives the absence check its meaning: a misspelt name would satisfy the absence check forever.

The memory summon needs two values varied independently, so the exact case is a theory with two rows: 20 pieces with 12000 luna, and 25 pieces with 5000 luna. Each row puts one resource on its limit while the other stays ample, so a failing row names the resource whose comparison is wrong. A single row with both on the limit would run once less but leave that ambiguous.

In each row I first read the entry's label, "20/20" or "25/20", so the piece amount is known to have reached the screen. The popup's "5,000" then confirms the luna price that the second row relies on. After the confirm button the test waits for the summonGachaUseMemoryPiece request with status 200. I do not assert the pieces left afterwards, because the stand-in's answer is fixed and the remaining count may come from that answer instead of a subtraction on the client.

The two refusals happen at different points, so they are two separate facts. With 19 pieces, pressing the entry should show the not-enough-piece message straight away. With 25 pieces and 4999 luna, the try popup opens and the refusal comes on its confirm button. Both count the log before acting and require that no summonGachaUse request follows. The message is awaited first, so the client has made its decision by the time the log is read.

I leave friend points and lon out of the edge cases. The poor player's numbers show that 50 points and 10 lon are too few, but the price of the lon draw does not appear in these lines, and whether 299 points would still offer the same kind of draw needs checking first. An edge test built on a guessed price would pin down the guess. Coins, pieces and luna have prices the tests themselves read from the screen.

Two small helpers carry the summon setup: one writes the piece and luna amounts into their two answers, and the other opens the summon tab and presses the first memory entry. Each new case clears its answers at the end, as the neighbouring rewriting tests do. Nothing outside the tests changes, and no existing check is removed or relaxed; what a maintainer will notice is six more runs, plus an immediate failure whenever a stored answer and the text expected in it drift apart.

@@ -3,7 +3,9 @@
  * the xunit class fixture shares, then checks labels, the requests the server logged, and the
  * player's card and piece data. Each test gets the scene from OpenGacha, which logs in as a guest
  * from StartScene and presses the lobby's gacha button. A test that needs other data first
- * replaces a page's answer with SetAnswer, built by text replacement on the stored JSON answers.
+ * replaces a page's answer with SetAnswer, built by text replacement on the stored JSON answers;
+ * Rewrite does the replacing and fails the test if the stored answer lacks the text. The MC card
+ * and the memory summon are also tried with exactly the price and with one unit less.
  * Request checks read server.Requests as lines of method, path and status; a test that expects
  * nothing to be sent counts the log before acting and skips that many entries.
  */
@@ -110,11 +112,10 @@
         [Fact]
         public void RefusedDrawShowsItsMessageAndFreesTheScreen()
         {
-            // Replace matches the exact text, spacing included; if the stored JSON is written
-            // differently, nothing is replaced, the draw goes through, and the message check
-            // fails.
-            server.SetAnswer("page/Gacha/BuyCard.aspx", Screen.Page("Gacha", "BuyCard.json")
-                .Replace("\"rt_type\": 1, \"rt_desc\": \"\"", "\"rt_type\": 0, \"rt_desc\": \"sold out\""));
+            // Rewrite matches the exact text, spacing included, and fails the test here if the
+            // stored JSON is written differently.
+            server.SetAnswer("page/Gacha/BuyCard.aspx", Rewrite(Screen.Page("Gacha", "BuyCard.json"),
+                "\"rt_type\": 1, \"rt_desc\": \"\"", "\"rt_type\": 0, \"rt_desc\": \"sold out\""));
             using (PlayerSession session = OpenGacha())
             {
                 Click(session, GACHA + "AnchorCenter/GameObjectForSideMenu/SideMenu/Grid/PF_SideMenu(Clone)");
@@ -151,6 +152,50 @@
                 Assert.Equal(Message.Ins.GACHA_MC_BUY_SUCCESS, Label(session, TOP + "pfCommonPopup(Clone)/Popup/Label_Message"));
                 Assert.Contains(CardDataManager.Ins.cardInfoList, c => c.card_uid == 5201);
             }
+        }
+
+        /// <summary>
+        /// A player who holds exactly the MC card's price of 20 coins can buy it.
+        /// </summary>
+        [Fact]
+        public void ExactCoinsBuyTheMcCard()
+        {
+            server.SetAnswer(USER_PAGE, Rewrite(Screen.Page("User", "getUserData.json"),
+                "\"master_coin\": 30", "\"master_coin\": 20"));
+            using (PlayerSession session = OpenGacha())
+            {
+                int sent = server.Requests.Count;
+                Click(session, GACHA + "AnchorTopLeft/GachaType/buttonMC");
+                Click(session, GACHA + "AnchorCenter/GameObjectForMCCard/MCCard/Grid/PF_MC_Card(Clone)/Information/buttonBuy");
+                Assert.Equal("20", Label(session, TOP + "PF_GachaConfirm(Clone)/Confirm/labelAmount"));
+                Click(session, TOP + "PF_GachaConfirm(Clone)/Confirm/ButtonOk");
+
+                Assert.Equal(Message.Ins.GACHA_MC_BUY_SUCCESS, Label(session, TOP + "pfCommonPopup(Clone)/Popup/Label_Message"));
+                // Finding the page here also shows that the refusal below looks for the right name.
+                Assert.Contains(server.Requests.Skip(sent), r => r.Contains("BuyMCCard"));
+                Assert.Contains(CardDataManager.Ins.cardInfoList, c => c.card_uid == 5201);
+            }
+            server.ClearAnswers();
+        }
+
+        /// <summary>
+        /// One coin less than the MC card's price is refused before anything is sent.
+        /// </summary>
+        [Fact]
+        public void OneCoinShortIsRefused()
+        {
+            server.SetAnswer(USER_PAGE, Rewrite(Screen.Page("User", "getUserData.json"),
+                "\"master_coin\": 30", "\"master_coin\": 19"));
+            using (PlayerSession session = OpenGacha())
+            {
+                int sent = server.Requests.Count;
+                Click(session, GACHA + "AnchorTopLeft/GachaType/buttonMC");
+                Click(session, GACHA + "AnchorCenter/GameObjectForMCCard/MCCard/Grid/PF_MC_Card(Clone)/Information/buttonBuy");
+                Click(session, TOP + "PF_GachaConfirm(Clone)/Confirm/ButtonOk");
+                ShowsMessage(session, Message.Ins.GACHA_NO_MC);
+                Assert.DoesNotContain(server.Requests.Skip(sent), r => r.Contains("BuyMCCard"));
+            }
+            server.ClearAnswers();
         }
 
         /// <summary>
@@ -186,6 +231,63 @@
         }
 
         /// <summary>
+        /// The memory summon goes through with exactly its 20 pieces, and with exactly its 5,000
+        /// luna; each row puts one of the two on its limit.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 12000)]
+        [InlineData(25, 5000)]
+        public void ExactPiecesOrLunaSummon(int pieces, int luna)
+        {
+            HoldPiecesAndLuna(pieces, luna);
+            using (PlayerSession session = OpenGacha())
+            {
+                int sent = server.Requests.Count;
+                string piece = PressMemoryPiece(session);
+                Assert.Equal(pieces + "/20", Label(session, piece + "/NeedLabel"));
+                Assert.Equal("5,000", Label(session, TOP + "PF_SummongachaTryPopup(Clone)/Notice/Luna/LabelLuna"));
+                Click(session, TOP + "PF_SummongachaTryPopup(Clone)/Buttons/ConfirmButton");
+                Assert.True(session.RunUntil(() => server.Requests.Skip(sent).Any(r => r.StartsWith("POST page/Gacha/summonGachaUseMemoryPiece.aspx 200")), 300), "summon sent");
+            }
+            server.ClearAnswers();
+        }
+
+        /// <summary>
+        /// One memory piece short is refused as soon as the entry is pressed.
+        /// </summary>
+        [Fact]
+        public void OnePieceShortIsRefused()
+        {
+            HoldPiecesAndLuna(19, 12000);
+            using (PlayerSession session = OpenGacha())
+            {
+                int sent = server.Requests.Count;
+                PressMemoryPiece(session);
+                ShowsMessage(session, Message.Ins.SUMMONGACHA_NORMAL_FAIL_NOT_ENOUGH_PIECE);
+                Assert.DoesNotContain(server.Requests.Skip(sent), r => r.Contains("summonGachaUse"));
+            }
+            server.ClearAnswers();
+        }
+
+        /// <summary>
+        /// One luna short is refused on the try popup's confirm button.
+        /// </summary>
+        [Fact]
+        public void OneLunaShortIsRefused()
+        {
+            HoldPiecesAndLuna(25, 4999);
+            using (PlayerSession session = OpenGacha())
+            {
+                int sent = server.Requests.Count;
+                PressMemoryPiece(session);
+                Click(session, TOP + "PF_SummongachaTryPopup(Clone)/Buttons/ConfirmButton");
+                ShowsMessage(session, Message.Ins.SHOP_NO_LUNA);
+                Assert.DoesNotContain(server.Requests.Skip(sent), r => r.Contains("summonGachaUse"));
+            }
+            server.ClearAnswers();
+        }
+
+        /// <summary>
         /// A poor player: too few friend points, too little lon, master coins and luna, and too
         /// few memory pieces each show the code's own message, and nothing is bought.
         /// </summary>
@@ -195,14 +297,16 @@
             // friend_point 300 becomes 50, less than the three-draw's 300; master_coin 30 becomes
             // 5, less than the card's 20; lon and luna are lowered for the festival draw and the
             // summon.
-            string user = Screen.Page("User", "getUserData.json")
-                .Replace("\"friend_point\": 300", "\"friend_point\": 50").Replace("\"lon\": 50", "\"lon\": 10")
-                .Replace("\"master_coin\": 30", "\"master_coin\": 5").Replace("\"luna\": 12000", "\"luna\": 1000");
+            string user = Screen.Page("User", "getUserData.json");
+            user = Rewrite(user, "\"friend_point\": 300", "\"friend_point\": 50");
+            user = Rewrite(user, "\"lon\": 50", "\"lon\": 10");
+            user = Rewrite(user, "\"master_coin\": 30", "\"master_coin\": 5");
+            user = Rewrite(user, "\"luna\": 12000", "\"luna\": 1000");
             server.SetAnswer(USER_PAGE, user);
             // piece_amount 25 becomes 5, below the 20 the first memory piece needs.
             server.SetAnswer("page/Gacha/getSummonGachaInitData.aspx",
-                Screen.Page("Gacha", "getSummonGachaInitData.json")
-                    .Replace("\"piece_amount\": 25", "\"piece_amount\": 5"));
+                Rewrite(Screen.Page("Gacha", "getSummonGachaInitData.json"),
+                    "\"piece_amount\": 25", "\"piece_amount\": 5"));
             using (PlayerSession session = OpenGacha())
             {
                 // Requests sent while opening the scene are counted here, so the final check looks
@@ -251,8 +355,8 @@
         {
             // Raising curCardCnt to 50 makes the inventory count as full, so the client refuses
             // the draw before any request.
-            server.SetAnswer(USER_PAGE, Screen.Page("User", "getUserData.json")
-                .Replace("\"curCardCnt\": 3", "\"curCardCnt\": 50"));
+            server.SetAnswer(USER_PAGE, Rewrite(Screen.Page("User", "getUserData.json"),
+                "\"curCardCnt\": 3", "\"curCardCnt\": 50"));
             using (PlayerSession session = OpenGacha())
             {
                 int sent = server.Requests.Count;
@@ -316,6 +420,38 @@
         }
 
         /// <summary>
+        /// Gives the player these amounts of the first memory entry's pieces and of luna.
+        /// </summary>
+        private void HoldPiecesAndLuna(int aPieces, int aLuna)
+        {
+            server.SetAnswer(USER_PAGE, Rewrite(Screen.Page("User", "getUserData.json"),
+                "\"luna\": 12000", "\"luna\": " + aLuna));
+            server.SetAnswer("page/Gacha/getSummonGachaInitData.aspx",
+                Rewrite(Screen.Page("Gacha", "getSummonGachaInitData.json"),
+                    "\"piece_amount\": 25", "\"piece_amount\": " + aPieces));
+        }
+
+        /// <summary>
+        /// Opens the summon tab and presses the first memory entry; returns the entry's path.
+        /// </summary>
+        private static string PressMemoryPiece(PlayerSession session)
+        {
+            string piece = GACHA + "AnchorCenter/GameObejctForSummonGacha/Memory/MemoryList/ScrollView/Grid/PF_Memory_Piece(Clone)";
+            Click(session, GACHA + "AnchorTopLeft/GachaType/buttonSummon");
+            Click(session, piece);
+            return piece;
+        }
+
+        /// <summary>
+        /// Replaces aOld in a stored answer; fails the test if the answer does not hold it.
+        /// </summary>
+        private static string Rewrite(string aAnswer, string aOld, string aNew)
+        {
+            Assert.Contains(aOld, aAnswer);
+            return aAnswer.Replace(aOld, aNew);
+        }
+
+        /// <summary>
         /// Polls for up to 300 of RunUntil's steps until the message appears anywhere in the dump.
         /// </summary>
         private static void ShowsMessage(PlayerSession session, string aMessage)
